The painted offset graphic has two faults. Its label always goes up and to the left of the marker, so when the offset point is near the left or top edge of the display, the label is partly or wholly cut off, just when a user may need it to tell points apart. The upper crosshair arm is also painted twice, and an unused radius value sits beside it. Keep the label readable near those two edges, and leave it exactly where it is today when it already fits. Draw each arm once. A marker entirely past the left or top edge must not gain a stray label.

Paint maps the offset point to client coordinates, rounds it, and builds everything else around that integer centre. The label is placed by one fixed rule: its X is the centre X minus the measured width, and its Y is the centre Y minus the measured height minus IS_POINT_GRAPH_SIZE. Nothing in that rule looks at where the result lands, so either value can go negative.

Take a label that measures 40 by 14 and a centre at (5, 200). The present code draws it at X = 5 - 40 = -35 and Y = 200 - 14 - 10 = 176. Only the last 5 pixels of the text lie at X of zero or more. The marker itself is mostly visible, so the user sees a crosshair with an unreadable sliver of text beside it.

The top edge behaves the same way. With the centre at (200, 12), the label goes to X = 160 and Y = 12 - 14 - 10 = -12, which leaves about 2 pixels of its height inside the view. In the corner both axes fail together. The cause in every case is that the label has one permitted side per axis, whatever room that side offers.

I want to mirror the label around the centre, one axis at a time, when its usual position would start before zero. On the X axis the mirrored position starts at the centre X, because today the right edge of the label sits there. On the Y axis it starts IS_POINT_GRAPH_SIZE below the centre, which is level with the bottom of the circle. The first example then draws at (5, 176) and the second at (160, 22).

The obvious alternative is to clamp negative coordinates to zero. That keeps the text in view, but near the top it pushes the label down over the circle and the arms, and near the left it slides the label sideways by an amount that depends on its width. Worse, a point far outside the view would leave its label pinned to the edge with no marker next to it. Mirroring keeps a fixed relation between text and marker.

Mirroring has a smaller version of that last problem, so it needs one more condition. Suppose the centre X is -30. The circle reaches only to -20, so no part of the marker shows, yet a mirrored label of width 40 would run from -30 to 10 and leave a fragment on screen. I therefore mirror only while the centre plus IS_POINT_GRAPH_SIZE is at least zero. At -30 the label stays at -70, out of sight as it is today.

The boundary is worth stating exactly. A centre at -10 gives a sum of 0, so it still mirrors, and the label starts at -10. A centre at -11 gives -1 and keeps the usual position. This test uses the nominal radius and ignores the stroke width, so a thick outline could still show a pixel or so at that point. I accept that, since the marker is effectively gone by then.

Labels that fit today must not move at all. The present code casts the float result to int, which truncates toward zero, so I compare the cast value and not the float. With a centre X of 40 and a width of 40.6, the difference is about -0.6 and the cast gives 0. The label is drawn at 0 now and stays there. Testing the float would have flipped it for a fraction of a pixel.

All of this assumes that zero is the left and top limit of what the buffer shows. Paint passes client coordinates straight to the buffer's drawing calls, so that is probably right, but it still has to be checked against a real display. I add no handling for the right and bottom edges. The usual position lies up and to the left, so those edges matter far less, and testing them would need the size of the visible area, which nothing in Paint uses at present. In a view narrower than the label, some text is cut off on either side.

The second fault is simpler. The call that draws the upper arm, from offset.Y - IS_POINT_GRAPH_SIZE to offset.Y - IS_POINT_GRAPH_DIST, appears twice in a row with identical arguments. With an opaque drawColor the repeat is only wasted work. If the colour ever carries transparency, the upper arm blends twice and comes out stronger than the other three. The comment above the calls describes four arms, so one call per arm is clearly the intent.

I considered folding the arms into a helper that takes a direction, which would make such a repeat harder to write. It would also reverse the order of the end points for the upper and left arms, which are now drawn from the outside in. Some line drawing treats the first and last pixel differently, so that could shift the result slightly. Dropping the repeated call leaves the remaining drawing calls as they are.

The local graphicRadiusOffset goes as well. It holds GraphicMath.Round(10), and nothing in Paint reads it: the DrawEllipse call takes its size from IS_POINT_GRAPH_SIZE. Since that constant now also governs where the label goes, a second literal 10 next to it would suggest a separate radius that someone has to keep in step.

The label logic moves out of Paint into a method of its own, and a small static method makes the choice for one axis, so that X and Y follow the same rule. Paint keeps the null check, and an offset without a label still measures and draws no text. The constructor keeps its signature, so the interactive graphics code that creates a SolmetorDisplayableOffset from a SolmetorGraphicOffset needs no change. The file comment and the constant's summary have to mention the label, because the constant now decides more than the marker's size.

A test should use a buffer that records its calls and returns a fixed text size of 40 by 14. It should pin the label at (160, 176) for a centre at (200, 200), at (5, 176) for (5, 200), at (160, 22) for (200, 12), and at (5, 22) for (5, 12). It should also cover centre X values of -10 and -11, expecting -10 and -51. Finally, it should count exactly four DrawLine calls per Paint, with four distinct sets of end points.

@@ -4,6 +4,9 @@
  * the marker keeps a fixed size in screen pixels, and Contains converts that size back to image
  * units. Moving is the only edit: keyboard steps go through Adjust, and mouse drags go through
  * MoveEditHandle, which needs MouseAdjustStart before Adjust and MouseAdjustStop after it.
+ * The label normally sits up and to the left of the marker. Near the left or top edge of the
+ * client area it is mirrored to the right or below, so that it stays readable as long as the
+ * marker itself can be seen.
  */
 using System;
 using System.Drawing;
@@ -22,7 +25,9 @@
         private readonly SolmetorGraphicOffset mOffset;
 
         /// <summary>
-        /// Outer reach of each crosshair arm and radius of the circle, in client pixels.
+        /// Outer reach of each crosshair arm and radius of the circle, in client pixels. The label
+        /// keeps this distance above or below the centre, and is mirrored only while the marker,
+        /// reaching this far from its centre, still touches the client area.
         /// </summary>
         private const int IS_POINT_GRAPH_SIZE = 10;
         /// <summary>
@@ -50,6 +55,52 @@
             }
         }
 
+        /// <summary>
+        /// Draws the label next to the marker. Each axis is placed on its own, so a point in the
+        /// top left corner gets its label below and to the right.
+        /// </summary>
+        /// <param name="buffer">Buffer to draw into.</param>
+        /// <param name="drawColor">Colour of the text.</param>
+        /// <param name="centre">Centre of the marker in client coordinates.</param>
+        private void DrawLabel(ISolmetorImageBuffer buffer, Color drawColor, Point centre)
+        {
+            SizeF strSize = buffer.MeasureString(mOffset.Label);
+
+            // Usual place, up and to the left: the right edge at the centre X and the bottom
+            // IS_POINT_GRAPH_SIZE above the centre, level with the top of the circle.
+            int usualX = (int)(centre.X - strSize.Width);
+            int usualY = (int)(centre.Y - strSize.Height - IS_POINT_GRAPH_SIZE);
+
+            // Mirrored place, down and to the right: the left edge at the centre X and the top
+            // level with the bottom of the circle.
+            int mirroredX = centre.X;
+            int mirroredY = centre.Y + IS_POINT_GRAPH_SIZE;
+
+            int labelX = ChooseLabelPosition(centre.X, usualX, mirroredX);
+            int labelY = ChooseLabelPosition(centre.Y, usualY, mirroredY);
+            buffer.DrawString(mOffset.Label, drawColor, labelX, labelY);
+        }
+
+        /// <summary>
+        /// Picks the start of the label along one axis, in client pixels.
+        /// </summary>
+        /// <param name="centre">Centre of the marker on this axis.</param>
+        /// <param name="usual">Start of the label on its usual side, left or above.</param>
+        /// <param name="mirrored">Start of the label on the other side, right or below.</param>
+        private static int ChooseLabelPosition(int centre, int usual, int mirrored)
+        {
+            // The label fits on its usual side.
+            if (usual >= 0)
+                return usual;
+
+            // The whole marker lies before the edge. Mirroring would leave a piece of the label
+            // in view without the marker it belongs to.
+            if (centre + IS_POINT_GRAPH_SIZE < 0)
+                return usual;
+
+            return mirrored;
+        }
+
         #region SolmetorDisplayableGraphic Overrides.
         public override SolmetorGraphic InSightGraphic
         {
@@ -86,24 +137,17 @@
 
             // Each arm runs from IS_POINT_GRAPH_DIST to IS_POINT_GRAPH_SIZE pixels out from the
             // centre: up, down, left and right.
-            buffer.DrawLine(drawColor, offset.X, offset.Y - IS_POINT_GRAPH_SIZE, offset.X, offset.Y - IS_POINT_GRAPH_DIST, lineWid);
             buffer.DrawLine(drawColor, offset.X, offset.Y - IS_POINT_GRAPH_SIZE, offset.X, offset.Y - IS_POINT_GRAPH_DIST, lineWid);
             buffer.DrawLine(drawColor, offset.X, offset.Y + IS_POINT_GRAPH_DIST, offset.X, offset.Y + IS_POINT_GRAPH_SIZE, lineWid);
             buffer.DrawLine(drawColor, offset.X - IS_POINT_GRAPH_SIZE, offset.Y, offset.X - IS_POINT_GRAPH_DIST, offset.Y, lineWid);
             buffer.DrawLine(drawColor, offset.X + IS_POINT_GRAPH_DIST, offset.Y, offset.X + IS_POINT_GRAPH_SIZE, offset.Y, lineWid);
 
-            int graphicRadiusOffset = GraphicMath.Round(10);
             // The box is 2 * IS_POINT_GRAPH_SIZE square around the centre, so the circle passes
             // through the arm tips.
             buffer.DrawEllipse(drawColor, offset.X - IS_POINT_GRAPH_SIZE, offset.Y - IS_POINT_GRAPH_SIZE, 2 * IS_POINT_GRAPH_SIZE, 2 * IS_POINT_GRAPH_SIZE, lineWid);
             
             if (null != mOffset.Label)
-            {
-                // The label sits up and to the left: its right edge at the centre X and its bottom
-                // IS_POINT_GRAPH_SIZE above the centre, level with the top of the circle.
-                SizeF strSize = buffer.MeasureString(mOffset.Label);
-                buffer.DrawString(mOffset.Label, drawColor, (int)(offset.X - strSize.Width), (int)(offset.Y - strSize.Height - IS_POINT_GRAPH_SIZE));
-            }
+                DrawLabel(buffer, drawColor, offset);
         }
 
         public override void PaintOrigin(ISolmetorImageBuffer buffer, ISolmetorDisplayContext context, SolmetorEditFlags editMode)
